The horizontal ruler draws its tick strokes at fractional pixel positions, but places each label at a whole pixel by cutting the fraction off. The distance between a tick and its label therefore changes by up to almost a pixel from one tick to the next, and labels jitter against their ticks as the view pans. Please give callers a way to have the ruler's box, axis line, ticks and labels all land on whole pixels together. It has to be opt-in: a ruler created as today must draw exactly as it does now.

The mismatch comes from two overrides that treat the same location differently. DrawTick passes location.Item1 straight to GLUtility.DrawLine, so the stroke keeps its fraction. GetTextPos has to return a Tuple of ints and casts the same location.Item1, which drops the fraction. Neither is wrong alone, but the label is anchored up to almost a pixel left of its tick, and by an amount that depends on the fraction each tick happens to have.

Take a tick at x = 12.9. Today the stroke goes to 12.9 and the label to 12, a gap of 0.9. Pan the view by 0.2 and the stroke is at 13.1 while the label jumps to 13, a gap of 0.1. The tick glides and the label hops. With snapping on, both positions become 13 in the first case and stay at 13 in the second, so the two only ever move together. With it off, the numbers stay 12.9 and 12, then 13.1 and 13.

I considered rounding only inside GetTextPos. That halves the worst gap but doesn't remove it, since the stroke would still sit at a fraction, and it would shift labels for everyone. Truncating the tick to match the label would make them agree, but it pushes everything left by up to a pixel, whereas rounding keeps each position within half a pixel of the true one. So I round, and I do it through one small private helper, SnapCoordinate, so that tick and label can't drift apart through separate arithmetic.

The switch is a public bool property, SnapToPixels, false by default. The overlay grid display creates its ruler with a parameterless new HorizontalRuler(), and that keeps compiling and keeps today's drawing, because the helper hands its argument back untouched when the property is false. The property is read whenever a coordinate is computed, so nothing has to be rebuilt inside these overrides when it is toggled; the next draw picks it up.

The vertical direction needs the same care. In DrawAxis the line sits at pos, or at pos plus RulerSettings.Size when it isn't a cross line, and DrawTicks receives that same value. I snap it once and give the result to both, so the ticks still start from the line they belong to. DrawBox gets its lower and upper edges snapped separately. For the same pos, its upper edge is computed from the same sum as the ruler axis, so the two coincide. Snapping the lower edge and then adding the size could miss the axis by a pixel if the size were ever fractional.

The range test against _yLower and _yUpper stays on the exact value. Its comparisons are strict, so a value of 299.7 with an upper limit of 300 draws the line, but the snapped 300 would fail the test and switch to the arrow. Turning on a cosmetic option shouldn't change which branch runs. The consequence is that a line can be drawn right on the edge in that narrow case, which I accept. Arrows are left as they are, since they carry no tick and label pair to align.

Rounding uses Math.Floor(value + 0.5) and not plain Math.Round, whose default sends halves to the nearest even number. With that default 12.5 would go to 12 and 13.5 to 14, which makes evenly spaced ticks look uneven for no reason. Some unevenness remains by nature: ticks at 100, 110.4 and 120.8 become 100, 110 and 121. That is the price of whole pixels, and another reason to leave the option off by default.

A test should pin GetTextPos through a small derived class, as it is protected. With the option off, 12.9 gives 12; with it on, 12.9 gives 13, 13.1 gives 13 and 12.5 gives 13. The drawing calls go straight to GLUtility, so the agreement of box, axis and ticks probably has to be checked by eye while panning slowly.

@@ -13,6 +13,11 @@
 {
     public class HorizontalRuler : Ruler
     {
+        // When set, the box, axis line, ticks and labels are moved to whole-pixel positions, so a
+        // label keeps the same distance from its tick while the view pans. Off by default: lines
+        // then keep their fractional positions and only the labels are cut to whole pixels.
+        public bool SnapToPixels { get; set; }
+
         public override void SetDrawParametersByViewport(
                                             Viewport viewport, Point2D orgin_screen,
                                             int view_layout_height, double world_step, double screen_step)
@@ -45,10 +50,14 @@
             // or exactly on an edge, DrawArrow is called instead.
             double value = pos + (is_cross_line ? 0 : RulerSettings.Size);
 
+            // The range test uses the exact value, so snapping never changes which branch runs.
+            // Only the drawn line and its ticks take the snapped one.
+            double drawn_value = SnapCoordinate(value);
+
             if (value > _yLower && value < _yUpper)
             {
-                GLUtility.DrawLine(_xLeft, value, _xRight, value, 0.5f);
-                DrawTicks(value, alignment, draw_text);
+                GLUtility.DrawLine(_xLeft, drawn_value, _xRight, drawn_value, 0.5f);
+                DrawTicks(drawn_value, alignment, draw_text);
             }
             else
             {
@@ -58,18 +67,37 @@
 
         protected override void DrawBox(double pos)
         {
-            GLUtility.DrawBox(new Point2D(_xLeft, pos), new Point2D(_xRight, pos + RulerSettings.Size));
+            // Each edge is snapped on its own, so for the same pos the upper edge lands exactly
+            // where DrawAxis puts the ruler axis.
+            double lower = SnapCoordinate(pos);
+            double upper = SnapCoordinate(pos + RulerSettings.Size);
+
+            GLUtility.DrawBox(new Point2D(_xLeft, lower), new Point2D(_xRight, upper));
         }
 
         protected override void DrawTick(Tuple<double, double> location, double pos, double minus, double plus)
         {
-            GLUtility.DrawLine(location.Item1, pos - minus, location.Item1, pos + plus, 0.5f);
+            // Only x is snapped here; minus and plus keep the tick length as given.
+            double x = SnapCoordinate(location.Item1);
+
+            GLUtility.DrawLine(x, pos - minus, x, pos + plus, 0.5f);
         }
 
         protected override Tuple<int, int> GetTextPos(Tuple<double, double> location, double pos, double offset)
         {
-            // Both coordinates are truncated to int, so 12.9 becomes 12.
-            return new Tuple<int, int>((int)location.Item1, (int)(pos + offset));
+            // Without snapping both coordinates are truncated to int, so 12.9 becomes 12. With
+            // snapping they are rounded first, so 12.9 becomes 13, the same x that DrawTick uses.
+            double x = SnapCoordinate(location.Item1);
+            double y = SnapCoordinate(pos + offset);
+
+            return new Tuple<int, int>((int)x, (int)y);
+        }
+
+        private double SnapCoordinate(double value)
+        {
+            // Halves always go up, where Math.Round would send them to the nearest even number
+            // and space evenly placed ticks unevenly.
+            return SnapToPixels ? Math.Floor(value + 0.5) : value;
         }
 
         protected override double GetTextOffset()
